A hardcoded expression is identified by a text key made of its device series and alias, but only a row that is already filled in can produce that key. Nothing turns a key back into its two parts. Code that holds just a series and an alias, or just a key, has to create a throwaway row or repeat the key's layout itself. Let callers get the key directly from a series and an alias, and read a key back into both, with a plain yes or no for text that is not a valid key. A key with no alias counts as invalid. Existing keys must stay exactly as they are.

UniqueKey is an instance property that passes DevSeriesId and Alias to Helper.Fill with the layout "{0}.{1}". That is the only place where the layout exists, and it sits inside a getter that needs a populated object. Going the other way, from key to series and alias, has no support at all.

The key matters outside the class. MetabaseXml keeps a dictionary from string to HardcodeExpr and also creates a HardcodeExpr and reads UniqueKey from it. I infer that the dictionary is filled and searched by this key, so any code that wants to look up an expression has to reproduce the same text. Doing that through a temporary row works but is clumsy. Doing it by hand duplicates a format that this class should own.

I want the layout defined once. A private KeySeparator constant holds the dot and KeyFormat is composed from it, which gives the same "{0}.{1}" as before. A static MakeKey takes the series and the alias and makes the same Helper.Fill call, and UniqueKey becomes a call to it. The arguments and their order do not change, so every key a row yields today is the key it yields afterwards. The property also stays read-only and keeps XmlIgnore.

For reading, TrySplitKey returns a bool and hands out the two parts. I considered giving UniqueKey a setter instead, but the property would then have to throw or silently ignore bad text, and a caller who only wants to inspect a key would still need a row. An exception is also a poor fit, because a key that arrives as text may well be wrong in ordinary use. On failure the outputs are the default series and a null alias, so a half-read key never leaks out.

Where to split is the first real decision. Alias is a free string of up to 100 characters, and nothing on the property forbids a dot. An enum member's name cannot contain one, and neither can the integer text that an undefined value formats to. The first dot is therefore always the boundary, while splitting on the last dot, or on all of them, would damage a dotted alias. Suppose the enum has a member S1 and the alias is Max.Speed. UniqueKey gives "S1.Max.Speed" both now and afterwards, assuming Helper.Fill formats in the usual way. Today that string is a dead end, whereas TrySplitKey finds the dot at index 2 and returns S1 and "Max.Speed".

The second decision is strictness. Enum.TryParse is more generous than the key format: it trims surrounding spaces and accepts a number in place of a name. For " S1.Foo" it would happily return S1, although no row ever produces a key with that leading space. So after parsing I rebuild the key with MakeKey and compare it with the input. Here the rebuilt text is "S1.Foo", which differs, and the answer is false. The same check refuses a numeric spelling of a named member, yet still accepts a number when the series value has no name, because that is how such a row's own key would look. Case is respected as well, which suits a dictionary with the default string comparer.

An empty alias needs a rule of its own. A row with a null alias and a row with an empty one presumably both give "S1.", so that text cannot be read back faithfully, and it names no useful expression anyway. TrySplitKey refuses it, along with null, empty text, text without a dot and text that starts with one. MakeKey stays permissive, since UniqueKey already produces such a key for an unfilled row and must go on doing so.

Little else has to move. Enum and StringComparison call for the System namespace, so that import joins the others, and the header comment should mention the key now that the class handles it in both directions. Serialize keeps writing Id, series, alias and translation id, because the key is derived and has no place in the binary form. The generic Enum.TryParse needs .NET Framework 4 or later, which I expect the project targets but should still confirm.

A test should pin that UniqueKey equals MakeKey for the same series and alias, and that splitting the result returns both values, including for an alias with dots. It should also cover the refusals: null, an unknown series name, a missing dot, a missing alias, a padded series name and a number standing in for a named member. In each of those the outputs should be the default series and null.

@@ -2,7 +2,9 @@
  * Holds a table row that names an expression by alias within a device series, with an optional
  * translation id, a Description object and a list of items. Only the four column values are
  * written to the binary form, so Description and Items are not included in it.
+ * A row is also identified by a text key of series and alias, which is built and read back here.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Data.Linq.Mapping;
@@ -17,6 +19,10 @@
     [Table] 
     public class HardcodeExpr : IIdObj,  IBinarySerializable
     {
+        // Layout of the unique key: the series, the separator, then the alias.
+        const string KeySeparator = ".";
+        const string KeyFormat = "{0}" + KeySeparator + "{1}";
+
         [Column] public int Id { get; set; }
         [Column] public eDevSeries DevSeriesId { get; set; }
         [Column, StringLength(100)] public string Alias { get; set; }
@@ -42,7 +48,15 @@
         /// a key whatever their Id.
         /// </summary>
         [XmlIgnore]
-        public string UniqueKey { get { return Helper.Fill("{0}.{1}", DevSeriesId, Alias); } }
+        public string UniqueKey { get { return MakeKey(DevSeriesId, Alias); } }
+
+        /// <summary>
+        /// Gives the key that a row with this series and alias has, without needing the row.
+        /// </summary>
+        public static string MakeKey(eDevSeries devSeriesId, string alias)
+        {
+            return Helper.Fill(KeyFormat, devSeriesId, alias);
+        }
         
         public override string ToString()
         {
@@ -52,6 +66,40 @@
             }
             // Without a description, the base object ToString returns the type's full name.
             return base.ToString();
+        }
+
+        /// <summary>
+        /// Reads a key back into its series and alias. Returns false, with default outputs, for
+        /// text that MakeKey would not produce and for a key without an alias.
+        /// </summary>
+        public static bool TrySplitKey(string key, out eDevSeries devSeriesId, out string alias)
+        {
+            devSeriesId = default(eDevSeries);
+            alias = null;
+            if (string.IsNullOrEmpty(key))
+            {
+                return false;
+            }
+            // The series part never holds the separator, so the first one ends it even if the alias has more.
+            int pos = key.IndexOf(KeySeparator, StringComparison.Ordinal);
+            if (pos <= 0 || pos + KeySeparator.Length == key.Length)
+            {
+                return false;
+            }
+            eDevSeries series;
+            if (!Enum.TryParse(key.Substring(0, pos), out series))
+            {
+                return false;
+            }
+            var rest = key.Substring(pos + KeySeparator.Length);
+            // Enum parsing also accepts padded names and plain numbers, which are not how a key is written.
+            if (MakeKey(series, rest) != key)
+            {
+                return false;
+            }
+            devSeriesId = series;
+            alias = rest;
+            return true;
         }
 
         public void Serialize(BinaryWriter writer, bool full)
